In the options dialog, the default report caption box shows "<enter caption>" when no title is set, but that text behaves like real content. Only a mouse click clears it, so someone who reaches the box with the keyboard can end up saving a title such as "<enter caption>Weekly". It also looks just like a real title, and a user who deliberately enters exactly that text silently gets an empty one. The hint should look like a hint, give way however the box is entered, and never be confused with what the user typed. An empty title must still save as empty.

The title box has two jobs: it holds the report title, and when there is no title it holds the ENTER_CAPTION text as a prompt. The present code keeps no record of which of the two is in the box. It works that out afterwards by comparing the text with the constant, once in the click handler and once more when OK copies the values back to the config. Both mistakes in what gets saved follow from that comparison.

The first weakness is the keyboard. The prompt is removed by tbReportTitle_Click, which is wired to the Click event, so tabbing into the box leaves the prompt there as ordinary characters. A text box entered with Tab usually has its content selected, so typing straight away replaces it. Pressing End or an arrow key first drops the selection, and from then on the prompt is part of whatever the user types.

Take that case with real values. ReportTitle is empty, the box shows "<enter caption>", and the user tabs in, presses End and types Weekly. The text is now "<enter caption>Weekly". The OK handler compares it with ENTER_CAPTION, finds it different, and stores the whole string as the title. So the statement in the header comment that the placeholder never reaches the config as a real title does not hold. With the new handling the box is emptied on entry, the user types into an empty box, and the stored title is "Weekly".

The second weakness is the reverse mistake. If the user types exactly "<enter caption>", OK stores String.Empty. The constant's own comment admits this. Before that, a click back into the box also wipes the text. It is an unlikely title, but the dialog discards input without saying so, and the cause is the same guess based on text. Once the form knows whether it put the text there itself, typing those characters stores them, and the next load shows them as a normal title.

The third weakness is visual. Neither the load code nor the click and leave handlers touch the colour, so prompt and title are drawn alike. A user opening the dialog cannot tell whether reports already carry a caption with that wording. Drawing the prompt in the system grey text colour is the usual way to show the difference, and taking it from SystemColors means it follows the user's theme.

My approach is a boolean, titleHintShown, that is true only while the form itself is showing the prompt. ShowTitleHint puts the prompt in and sets the flag, EndTitleHint drops the flag and restores the normal colour, and SetTitle and GetTitle are what the load and OK code use. GetTitle returns an empty string while the flag is set and the box text otherwise, so the text comparison no longer decides what gets saved.

The smallest alternative is to move the existing handler from Click to Enter and leave the rest alone. That cures the keyboard case, but the typed prompt text is still thrown away and the prompt still looks like a title. Grey text needs some state to decide when to go back to the normal colour, and the colour itself would be a poor place to store that state. A native cue banner is another option, but it means calling into the platform directly, which is a lot of machinery for one box in a form built from plain controls.

Enter is the right event because it is raised however focus arrives: by Tab, by mouse or from code. For a mouse user the prompt still disappears on the first click, since the click moves focus into the box. Leave already puts the prompt back when the box is empty, and it keeps that role. It now goes through ShowTitleHint, so the colour and the flag come back with the text.

A flag brings a risk of its own, because it can go stale. An accessibility or automation tool may set the text without focusing the box. The present comparison would save that text, whereas a flag maintained only by Enter and Leave would still say the prompt is showing and lose it. To avoid that regression I also handle TextChanged: if the prompt is supposed to be showing but the text is no longer the prompt, the hint ends. The Enter handler can then simply empty the box and let this one path reset the flag and the colour.

Order matters inside ShowTitleHint. Assigning the text raises TextChanged, so the flag is set only after the assignment, and the handler has nothing to undo. The handler's extra check against ENTER_CAPTION is not a return to guessing. It only means that a change event which leaves the prompt intact does not end the hint. In SetTitle the hint is ended before the text is assigned, so a stored title that happens to equal the prompt is still treated as a real one.

The empty case has to stay as it is. If ReportTitle is null or empty, the box shows the prompt, and OK stores an empty string as it does today. If the user enters the box, types nothing and presses the Enter key to accept, Leave may well not be raised first. The flag is already false by then, but the text is empty, so GetTitle still returns an empty string. A title made only of spaces is stored as typed, as it is now; whether to trim it is a separate question that I leave alone.

For callers nothing changes in how the dialog is used. The main form creates it with the parameterless constructor, and that stays as it is. The setting keeps its name and its type, and an absent title is still an empty string, so no reader of it needs a new rule. The one new value it can hold is the literal prompt text, when a user really enters it. Code that formats reports probably treats that like any other string.

The comments need to follow. The header says the swap happens on click and leave, and the constant's comment says the exact text maps back to an empty title; both would be false. The new helpers each get a short comment, and the one in ShowTitleHint explains why the flag is set last, so that TextChanged does not see a hint that is only half in place.

Tests should pin down the saved value rather than the internals. With an empty title, loading and pressing OK without touching the box gives an empty string. Entering the box and typing Weekly gives "Weekly", and entering and leaving without typing shows the grey prompt again and still saves an empty string. Typing "<enter caption>" gives exactly that text, which survives a reload in the normal colour. Assigning text while the box is unfocused saves that text, which guards the TextChanged path. If driving the form in a test is awkward, the same five cases make a short manual check.

@@ -3,8 +3,10 @@
  * copies each config value into its control, and shows a placeholder caption when the report title
  * is empty. The OK button copies the control values back into the config and also writes the
  * chosen date pattern to a value under HKEY_LOCAL_MACHINE. Cancel writes nothing, because only the
- * OK click handler touches the config. The title box swaps the placeholder in and out on click and
- * leave, so the placeholder never reaches the config as a real title.
+ * OK click handler touches the config. The title box shows the placeholder as a grey hint, which
+ * goes away when the box gets focus and returns when it is left empty. A flag records whether the
+ * hint is showing, so the hint never reaches the config as a real title, and a title that happens
+ * to match the hint text is still saved.
  */
 using System;
 using System.ComponentModel;
@@ -20,8 +22,9 @@
         #region Constants
 
         /// <summary>
-        /// Placeholder shown in the title box when no title is set. On OK it maps back to an empty
-        /// title, so a user who types exactly this text also gets an empty title.
+        /// Placeholder shown in the title box when no title is set. Whether the box holds this hint
+        /// or a real title is decided by titleHintShown, not by comparing the text, so a user who
+        /// types exactly this text gets it as the title.
         /// </summary>
         private const string ENTER_CAPTION = "<enter caption>";
         #endregion
@@ -58,6 +61,11 @@
         private TabControl tabControl1;
 
         /// <summary>
+        /// True only while the title box shows ENTER_CAPTION as a hint put there by the form.
+        /// </summary>
+        private bool titleHintShown;
+
+        /// <summary>
         /// Creates new instance of OptionsForm.
         /// </summary>
         public OptionsForm()
@@ -76,14 +84,7 @@
             // The NumericUpDown throws if the stored value lies outside its 200 to 2000 range.
             maxShapes.Value = GUIVIAPI.Config.MaximumShapesOnPage;
 
-            if (string.IsNullOrEmpty(GUIVIAPI.Config.ReportTitle))
-            {
-                tbReportTitle.Text = ENTER_CAPTION;
-            }
-            else
-            {
-                tbReportTitle.Text = GUIVIAPI.Config.ReportTitle;
-            }
+            SetTitle(GUIVIAPI.Config.ReportTitle);
 
             cbCallouts.Checked = GUIVIAPI.Config.ShowCallouts;
             // The chained assignment drives both the checkbox and the combo's Enabled state from
@@ -122,14 +123,7 @@
             GUIVIAPI.Config.ShowLocalStorages = cbLocalStorages.Checked;
             GUIVIAPI.Config.sendToTray = cbSendToTray.Checked;
 
-            if (tbReportTitle.Text == ENTER_CAPTION)
-            {
-                GUIVIAPI.Config.ReportTitle = String.Empty;
-            }
-            else
-            {
-                GUIVIAPI.Config.ReportTitle = tbReportTitle.Text;
-            }
+            GUIVIAPI.Config.ReportTitle = GetTitle();
 
             GUIVIAPI.Config.UseCustomPaperSize = cbCustPSize.Checked;
             GUIVIAPI.Config.PaperSizeIndex = comboCustPSize.SelectedIndex;
@@ -174,22 +168,87 @@
         }
 
         /// <summary>
-        /// Clearing on click lets the user type over the placeholder, and Leave restores it if the
-        /// box is left empty.
-        /// </summary>
-        private void tbReportTitle_Click(object sender, EventArgs e)
-        {
-            if (tbReportTitle.Text == ENTER_CAPTION)
+        /// Puts a title into the box, or the hint when there is no title.
+        /// </summary>
+        private void SetTitle(string title)
+        {
+            if (string.IsNullOrEmpty(title))
+            {
+                ShowTitleHint();
+            }
+            else
+            {
+                // The hint ends first, so a title equal to the hint text still counts as a title.
+                EndTitleHint();
+                tbReportTitle.Text = title;
+            }
+        }
+
+        /// <summary>
+        /// Returns the title the user sees as entered, which is empty while the hint is showing.
+        /// </summary>
+        private string GetTitle()
+        {
+            if (titleHintShown)
+            {
+                return string.Empty;
+            }
+            return tbReportTitle.Text;
+        }
+
+        /// <summary>
+        /// Shows the placeholder in the system grey, so it cannot be mistaken for a title.
+        /// </summary>
+        private void ShowTitleHint()
+        {
+            tbReportTitle.Text = ENTER_CAPTION;
+            tbReportTitle.ForeColor = System.Drawing.SystemColors.GrayText;
+            // Set last: assigning Text raises TextChanged, which must not see a hint that is only
+            // half in place.
+            titleHintShown = true;
+        }
+
+        /// <summary>
+        /// Marks the content of the box as the user's own and restores the normal text colour.
+        /// </summary>
+        private void EndTitleHint()
+        {
+            titleHintShown = false;
+            tbReportTitle.ResetForeColor();
+        }
+
+        /// <summary>
+        /// Enter is raised for keyboard and mouse alike, so the hint is gone before the user can
+        /// type. Emptying the box raises TextChanged, which ends the hint.
+        /// </summary>
+        private void tbReportTitle_Enter(object sender, EventArgs e)
+        {
+            if (titleHintShown)
             {
                 tbReportTitle.Text = string.Empty;
             }
         }
 
+        /// <summary>
+        /// Brings the hint back if the box is left empty.
+        /// </summary>
         private void tbReportTitle_Leave(object sender, EventArgs e)
         {
             if (String.IsNullOrEmpty(tbReportTitle.Text))
             {
-                tbReportTitle.Text = ENTER_CAPTION;
+                ShowTitleHint();
+            }
+        }
+
+        /// <summary>
+        /// Ends the hint as soon as other text replaces it. This also covers text that is set
+        /// without the box getting focus, for example by an accessibility tool.
+        /// </summary>
+        private void tbReportTitle_TextChanged(object sender, EventArgs e)
+        {
+            if (titleHintShown && tbReportTitle.Text != ENTER_CAPTION)
+            {
+                EndTitleHint();
             }
         }
 
@@ -499,7 +558,8 @@
             this.tbReportTitle.Name = "tbReportTitle";
             this.tbReportTitle.Size = new System.Drawing.Size(218, 20);
             this.tbReportTitle.TabIndex = 4;
-            this.tbReportTitle.Click += new System.EventHandler(this.tbReportTitle_Click);
+            this.tbReportTitle.TextChanged += new System.EventHandler(this.tbReportTitle_TextChanged);
+            this.tbReportTitle.Enter += new System.EventHandler(this.tbReportTitle_Enter);
             this.tbReportTitle.Leave += new System.EventHandler(this.tbReportTitle_Leave);
             // 
             // label1
